The channel prompt grid lets the user set the motion buzzer, sensor buzzer and alarm focus flags only one check box at a time. With many channels, turning one prompt on or off everywhere is slow, and a channel is easily missed. A left click on the header of one of these three columns should tick that flag for every channel, or clear it for every channel when all are already ticked. Such a click must not reorder the list. It should count as an unsaved edit only when a value really changes, and be saved like any other edit.

The control binds a sorted view of tblPrompt to dgvCHPrompt, and the only edit it handles is one made to a single cell. dgvCHPrompt_CurrentCellDirtyStateChanged marks the control as changed and raises the event, and nothing in it looks at more than one row. The cost of setting a flag everywhere therefore grows with the number of channels, although the three flags are plain yes or no values that people often want the same across a site.

The column header is the natural place for the bulk action. It already names the flag, it needs no new button or menu, and so it needs no new text in ISResource. A row of extra buttons would call for layout and translated captions outside this class, and a context menu would have the same caption problem. I can hook the header from the constructor, right after InitializeRes, and keep the whole feature inside the control.

The rule has to be predictable from a mixed state. I take the usual one: if any channel lacks the flag, a click ticks them all; only when every channel has it does a click clear them all. Inverting each row separately would be simpler to write, but it would turn a mixed column into another mixed column, which helps nobody who wants uniformity.

Take four channels whose MOTION_BUZZER values are true, false, true, false. Today a click on that header changes none of them, and the user has to tick the second and fourth boxes by hand. Under the new rule the first click finds a false value, writes true to the second and fourth rows and leaves the other two alone. A second click finds four true values and writes false to all four.

The subtle part is a check box the user has just clicked. The comment in the dirty-state handler says it fires before the value is committed, so the table can lag behind what the grid shows. Suppose three channels hold true, true, false, and the user ticks the third and then clicks the header. Reading the table as it stands would find a false and tick everything, so the click would appear to do nothing. Committing first gives true, true, true, and the click clears the column as the user expects.

SaveChanges already has the right two steps for that: EndEdit on the grid, then EndCurrentEdit on the binding manager of its data source. I move them into CommitGridEdits and call it from both places instead of writing the pair twice. SaveChanges still runs them at the same point, before GetChanges, so its result is the same. The name also says what the pair is for, which the two bare calls leave to the comment.

For writing the values I go through tblPrompt.Rows and not through the grid's cells. The grid is only a view on the table, so the bound view passes the new values on to it, and the data rows are what GetChanges reads later. Going through cells would push each value through the editing machinery for no gain. The table's own row order also does not depend on how the view happens to be sorted at that moment.

Rows that already hold the wanted value are skipped. That matters because GetChanges works from row state, not from a comparison of values: assigning true over true would mark the row modified. In the four-channel example only two rows are modified after the first click. After the second click all four are, including the two that end where they began; SaveChanges then writes an equal value back for those, which is harmless.

The same skip tells me whether anything happened. SetFlagForAll returns true only when at least one row is written, and only then do I set bHasChanges and call OnValueChanged. With an empty device list the check for "all set" is trivially true, the loop has nothing to clear, and the header click leaves the flag as it was. A pending cell edit is a separate matter: it has marked the control changed through its own handler, and that stays right because the user did change something.

The hosting form, as I know it, subscribes to onValueChanged, and checks HasChanges before it calls SaveChanges. Reusing the flag and the event means the form needs no change and cannot tell a column-wide edit from a single one. I raise the event once per header click for the bulk change, not once per channel, since the form only needs to know that something is unsaved.

A header click in a DataGridView can also mean sorting. Check box columns are not sortable by default, but the columns come from the designer, and I should not lean on how they are set there. LoadData already prepares the grid before binding it, so I set SortMode to NotSortable on the three flag columns at that point. If one of them is sortable today, that sorting goes away, which is the price of giving the click one clear meaning. The GROUP_SORT,CH_SORT order set on the view is not touched, and neither are the remaining columns.

The handler has to ignore what is not meant for it. A button other than the left one returns at once, so a right click never rewrites a column. A header of a name, address or group column maps to no flag and returns too. I map by comparing the column with colMotionBuzzer, colSensorBuzzer and colAlarmFocus, which does not depend on display order. Since I subscribe in the constructor, a click could in principle arrive before LoadData, when tblPrompt is still null and the grid has no data source to commit to, so I check for that first.

The direct cast to bool assumes the flag is never null in the table. The rows are probably always filled from typed device fields, so I keep the cast and do not invent a meaning for a missing value. Two comments also need to follow the behaviour: the summary at the top should mention the header click, and the one on bHasChanges, which speaks of a single grid handler, should cover both.

A test should pin the mixed case, the all-ticked case and the empty list, checking both the values and HasChanges. It should also cover a click on a non-flag header, a right click, and a tick that is still uncommitted when the header is clicked. One last check belongs on the saving side: after a header click on a mixed column, SaveChanges should carry the new value to every channel that lacked it and leave the other two flags of those channels as they were.

@@ -2,7 +2,9 @@
  * Copies each working device's buzzer and alarm-focus flags into a temporary table, shows it in a
  * grid for editing, and writes edited rows back to the device dataset. LoadData must run first: it
  * takes the shared DeviceManager's dataset and builds and binds the table. Grid edits set a change
- * flag and raise onValueChanged for the hosting form. SaveChanges then copies only the changed
+ * flag and raise onValueChanged for the hosting form. A left click on the header of a flag column
+ * edits that flag for every channel at once: it ticks them all, or clears them all when every one
+ * is already ticked. SaveChanges then copies only the changed
  * rows back by channel ID, asks the manager to save the devices and clears the flag.
  */
 using System;
@@ -33,7 +35,8 @@
         /// </summary>
         private dsTempTables.CH_PROMPT_LISTDataTable tblPrompt;
         /// <summary>
-        /// Set by the grid handler and cleared only after a save; while false, SaveChanges does
+        /// Set by the grid handlers, for a single cell or for a whole flag column, and cleared
+        /// only after a save; while false, SaveChanges does
         /// nothing.
         /// </summary>
         private bool bHasChanges;
@@ -72,6 +75,9 @@
         {
             InitializeComponent();
             InitializeRes();
+            // A click on a flag column's header sets that flag for all channels.
+            this.dgvCHPrompt.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(this.dgvCHPrompt_ColumnHeaderMouseClick);
         }
         /// <summary>
         /// 初始化窗口资源类
@@ -105,6 +111,11 @@
             // Shows only the six designer columns, matched by DataPropertyName, so CHANNEL_ID and
             // the sort keys stay hidden.
             this.dgvCHPrompt.AutoGenerateColumns = false;
+            // A header click on these columns sets the flag for all channels, so it must not sort
+            // the list as well.
+            this.colMotionBuzzer.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSensorBuzzer.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colAlarmFocus.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.dgvCHPrompt.DataSource = dataview;
         }
 
@@ -118,8 +129,7 @@
             if (bHasChanges)
             {
                 // The clicked cell and its row are committed to the table first, so GetChanges sees them.
-                this.dgvCHPrompt.EndEdit();
-                this.dgvCHPrompt.BindingContext[this.dgvCHPrompt.DataSource].EndCurrentEdit();
+                CommitGridEdits();
                 // Holds only rows edited since the AcceptChanges in FillChPromptTable, or null
                 // when none were edited.
                 System.Data.DataTable tbl = tblPrompt.GetChanges();
@@ -207,6 +217,73 @@
             this.bHasChanges = true;
             OnValueChanged();
         }
+        /// <summary>
+        /// 把网格中尚未提交的编辑写入内存表
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            this.dgvCHPrompt.EndEdit();
+            this.dgvCHPrompt.BindingContext[this.dgvCHPrompt.DataSource].EndCurrentEdit();
+        }
+        /// <summary>
+        /// 点击标志列的列头，全部选中或全部取消该列
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件本身</param>
+        private void dgvCHPrompt_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            // Before LoadData there is no table to edit.
+            if (tblPrompt == null) return;
+
+            string sFlag = GetFlagName(this.dgvCHPrompt.Columns[e.ColumnIndex]);
+            if (sFlag == null) return;
+
+            // A check box clicked just before must be in the table before its values are read.
+            CommitGridEdits();
+            if (SetFlagForAll(sFlag, !IsFlagSetForAll(sFlag)))
+            {
+                this.bHasChanges = true;
+                OnValueChanged();
+            }
+        }
+        /// <summary>
+        /// 取得标志列对应的内存表字段名，其他列返回null
+        /// </summary>
+        private string GetFlagName(DataGridViewColumn col)
+        {
+            if (col == this.colMotionBuzzer) return "MOTION_BUZZER";
+            if (col == this.colSensorBuzzer) return "SENSOR_BUZZER";
+            if (col == this.colAlarmFocus) return "ALARM_FOCUS";
+            return null;
+        }
+        /// <summary>
+        /// 判断所有通道是否都已选中指定标志
+        /// </summary>
+        private bool IsFlagSetForAll(string sFlag)
+        {
+            foreach (System.Data.DataRow r in tblPrompt.Rows)
+            {
+                if (!(bool)r[sFlag]) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 设置所有通道的指定标志，有任何一行被修改时返回true
+        /// </summary>
+        private bool SetFlagForAll(string sFlag, bool bValue)
+        {
+            bool bChanged = false;
+            foreach (System.Data.DataRow r in tblPrompt.Rows)
+            {
+                // Assigning an equal value would still mark the row modified, so such rows are
+                // left alone.
+                if ((bool)r[sFlag] == bValue) continue;
+                r[sFlag] = bValue;
+                bChanged = true;
+            }
+            return bChanged;
+        }
 
     }
 }
